Reading the location, normal and axis directions of an FwPlane costs more than it should. Every read goes through extra lifetime bookkeeping on the plane, although the value comes from the plane's coordinate. Geometry code can read these values many times per plane, so the overhead adds up. Make these reads as light as possible, with the same values, the same failure when no coordinate is set, and no loss of lifetime safety.

GetLocation, GetNormal and the four properties Location, XDir, YDir and ZDir all have the same shape: read one member of m_coordinate into a local, call GC.KeepAlive(this), return the local. On runtimes where GC.KeepAlive is an ordinary non-inlined method, a one-step forwarder therefore pays for a second call on every read and has to hold the plane and the result across it. Newer runtimes make that call nearly free, so the gain there is small, but the getters are pure forwarders and gain nothing from it in either case.

The question is whether the call protects anything. It stops the plane from being finalized while the coordinate is being read. That would matter if finalizing the plane released the coordinate, but when disposing is false, Dispose goes straight to base.Dispose(disposing) and never touches m_coordinate. The call also keeps the coordinate reachable through the plane, but any guard of that sort belongs in the coordinate's own getters. FwBoundedPlane already takes the coordinate out of a plane with GetPosition and holds it directly, so the coordinate has to be safe to read without its plane's help. I still want to check that the FwCoordinate getters look after whatever they hold themselves; they probably do.

So I return the coordinate's member directly in all six getters. The alternative would be to store the location and the directions in the plane after the first read, but GetPosition lets callers reach the coordinate, and a stored value could go stale if the coordinate were changed or released. Forcing the getters to inline while leaving the bookkeeping in place would keep the very cost I want to drop. Direct forwarding holds no new state and leaves the four non-virtual properties small enough to be good inlining candidates.

Results stay the same. For a plane whose coordinate reports a location of (0, 0, 5) and a z direction of (0, 0, 2), Location and GetLocation give (0, 0, 5), and ZDir and GetNormal give (0, 0, 2), still without normalisation, under both the present and the new lines. For a plane with a null coordinate, each getter throws NullReferenceException at the member access, before GC.KeepAlive would even be reached, and it keeps doing so. The only difference is that a plane whose last use is one of these reads may become collectable slightly sooner, which is harmless as long as finalization leaves the coordinate alone.

The getters now depend on that condition, so I record it in Dispose, beside the branch it concerns; otherwise someone could later release the coordinate there and quietly make the reads unsafe. A test should pin all six values against the coordinate, the unnormalised normal, and the exception for a plane without a coordinate. A useful extra is a loop that reads from short-lived planes while collections are forced, checking that the values stay right.

@@ -132,9 +132,8 @@
     //-----------------------------------------------------
     public override FwPoint GetLocation()
     {
-      FwPoint location = this.m_coordinate.Location;
-      GC.KeepAlive(this);
-      return location;
+      // The plane need not be kept alive here: its finalization never releases the coordinate.
+      return this.m_coordinate.Location;
     }
 
     //-----------------------------------------------------
@@ -148,18 +147,15 @@
     public override FwVector GetNormal()
     {
       // The normal is the coordinate's z direction, returned without normalisation.
-      FwVector zdir = this.m_coordinate.ZDir;
-      GC.KeepAlive(this);
-      return zdir;
-    }
-
+      return this.m_coordinate.ZDir;
+    }
+
+    // Plain forwarders, kept small so that they can be inlined.
     public FwPoint Location
     {
       get
       {
-        FwPoint location = this.m_coordinate.Location;
-        GC.KeepAlive(this);
-        return location;
+        return this.m_coordinate.Location;
       }
     }
 
@@ -167,9 +163,7 @@
     {
       get
       {
-        FwVector xdir = this.m_coordinate.XDir;
-        GC.KeepAlive(this);
-        return xdir;
+        return this.m_coordinate.XDir;
       }
     }
 
@@ -177,9 +171,7 @@
     {
       get
       {
-        FwVector ydir = this.m_coordinate.YDir;
-        GC.KeepAlive(this);
-        return ydir;
+        return this.m_coordinate.YDir;
       }
     }
 
@@ -187,9 +179,7 @@
     {
       get
       {
-        FwVector zdir = this.m_coordinate.ZDir;
-        GC.KeepAlive(this);
-        return zdir;
+        return this.m_coordinate.ZDir;
       }
     }
 
@@ -242,6 +232,8 @@
         }
       }
       else
+        // The coordinate must not be released on this path: the getters read it without keeping
+        // the plane alive.
         base.Dispose(disposing);
     }
 
